The rule for handing out the next code is written three separate times in the sections service: for root sections, for sub-sections and for item codes. Each copy finds the highest number in use, adds one and skips taken codes, but each is phrased differently, so a correction to one can easily miss the others. The rule that a section must have a name, stored trimmed, is likewise repeated in creating and renaming. Please have each rule stated once. Every code handed out, every stored name, every refusal message and every public signature must stay exactly as it is today.

The numbering logic in this class is one idea in three spellings. The root branch of NextCode starts at 11 and raises a counter with Math.Max over the numeric root codes. The child branch starts at 1 and raises its counter with a k >= n test over two-character suffixes. NextItemCode starts at 1 and does the same over five-digit suffixes. All three then format the number and step forward while the resulting code is taken. A reader has to compare them closely to see that they agree.

What really differs between them is small: the prefix, the padding, the starting number, which existing codes count, and how a candidate is tested for being in use. Those are natural inputs. The walk over existing numbers, the increment and the skipping loop are the shared part, so I want that part in one private static method called NextFree, with each caller supplying only its own facts.

I consider merging only the final skip loops and leaving the three searches for the highest number alone. That removes the least interesting half and keeps the part where the copies diverge most in style. Going the other way, passing in the section list or the database handle, would tie the rule to one kind of storage. A sequence of suffix strings plus a Func that answers whether a code is taken covers both the in-memory tree and the Items table.

Parsing is where a careless merge would change results. The child branch uses plain int.TryParse, which accepts a sign and surrounding spaces, while the item branch uses NumberStyles.None, which accepts digits only. A child coded 11+5 under parent 11 counts as 5 today and pushes the next code to 1106. An item coded 81+0005 under section 81 is ignored today. Forcing either style on both would quietly alter one of them.

So NextFree parses leniently, as the child branch does, and the stricter callers narrow their input first. NextItemCode keeps only suffixes that pass Numeric, which is the same digits-only test it applies now, and the root branch already filters with Numeric. On a digits-only string the lenient and strict parses give the same value. Using long instead of int makes no difference for a two-character suffix.

The increment also needs a little care. The root branch takes the maximum of the counter and the parsed value plus one; the other two compare first and then assign. For short suffixes these are equivalent: with the counter at 1, a suffix of 00 leaves it at 1 both ways, and a suffix of -1 gives 0, which loses to 1. I keep the Math.Max form because root codes can be as long as a long allows. If the addition wraps at the very top of the range, Math.Max discards the negative result just as the root branch does now, whereas assigning after a comparison would adopt it.

Take parent 11 with children 1101 and 1104. The present lines see suffixes 01 and 04, move the counter to 2 and then 5, and return 1105 if it is free. The new lines hand the same two suffixes to NextFree with first set to 1 and format "00", reach 5 by the same steps, and return 1105. For section 81 holding item 8100007, the present loop reaches 8 and gives 8100008, and the shared method does the same with "00000". Roots 11 and 14 still lead to 15.

The overflow of the two-digit pad is worth keeping in mind. Once a child with suffix 99 exists, the counter becomes 100 and the format yields three digits. That longer child is not counted by the length filter afterwards, so the next request starts at 100 again and relies on the taken-code loop to reach 101. Since NextFree keeps that loop after the search, this quirk is preserved. The gaps and growth are existing behaviour, and changing them belongs in a separate discussion about code format.

For item codes the order of database work also stays the same. The LIKE query is an argument, so it runs before NextFree begins, and the per-candidate COUNT runs only after the suffixes have been walked. Nothing is reserved, exactly as now, so a caller that inserts later can still collide; the comment saying so stays beside the call. The items form asks for a fresh code when a new item's section is chosen, so identical output there matters to what a user sees.

The second repetition is the section name. Add and Rename both refuse a blank nameAr with the same message, and then call Trim at each point of use: in Add's duplicate check, and in both methods' stored value and audit text. Forgetting the trim on the stored value would store a name that the duplicate check compares differently. A small RequiredName method that refuses a blank name and returns the trimmed one lets both methods settle the value at the top and use it plainly from then on.

The permission demand must still come before the name check, so I call RequiredName on the line after Demand and not any earlier. That way a user without the right gets the same refusal even with an empty name. I leave the nameEn expression where it is: it has no refusal attached, it is used once in each method, and wrapping a null fallback and a Trim would add indirection for little gain.

Tests should pin the codes and not the helper. For sections that means an empty tree giving 11, roots 11 and 14 giving 15, children 1101 and 1104 giving 1105, a child 11+5 giving 1106, and a parent whose children run past 99. For items, 8100007 should give 8100008, while 81+0005 and codes of another length should be ignored. For names, a padded name should be stored trimmed by both Add and Rename, and a name of only spaces should be refused with the current message. All of these hold on the present lines too, so they can be written first.

@@ -85,6 +85,27 @@
             return string.Join(" / ", parts);
         }
 
+        /// <summary>
+        /// The numbering rule for every code: <paramref name="prefix"/> plus the number
+        /// after the highest of <paramref name="suffixes"/>, never below
+        /// <paramref name="first"/>. Codes already in use are skipped.
+        /// </summary>
+        static string NextFree(string prefix, string format, long first,
+            IEnumerable<string> suffixes, Func<string, bool> inUse)
+        {
+            long n = first;
+            foreach (string s in suffixes)
+            {
+                long k;
+                // This parse accepts a sign, so a suffix such as "-1" parses but never raises n.
+                // Callers that want digits only filter with Numeric first.
+                if (long.TryParse(s, out k)) n = Math.Max(n, k + 1);
+            }
+            string code = prefix + n.ToString(format, CultureInfo.InvariantCulture);
+            while (inUse(code)) code = prefix + (++n).ToString(format, CultureInfo.InvariantCulture);
+            return code;
+        }
+
         static bool Numeric(string s)
         {
             long v;
@@ -101,55 +122,51 @@
         public string NextCode(int? parentId)
         {
             List<SimpleEntity> all = All();
+            Func<string, bool> inUse = code => all.Any(x => x.Code == code);
             if (!parentId.HasValue)
             {
                 // 11 is the floor, so with no numeric root the first root is 11; roots 11 and 14
                 // give 15, and gaps below the highest are never refilled.
-                long c = 11;
-                foreach (SimpleEntity x in all.Where(x => !x.ParentId.HasValue && Numeric(x.Code)))
-                    c = Math.Max(c, long.Parse(x.Code, CultureInfo.InvariantCulture) + 1);
-                string code = c.ToString(CultureInfo.InvariantCulture);
-                while (all.Any(x => x.Code == code)) code = (++c).ToString(CultureInfo.InvariantCulture);
-                return code;
+                return NextFree("", "0", 11,
+                    all.Where(x => !x.ParentId.HasValue && Numeric(x.Code)).Select(x => x.Code), inUse);
             }
             SimpleEntity parent = all.FirstOrDefault(x => x.Id == parentId.Value);
             if (parent == null) throw new BusinessException("القسم الرئيسي غير موجود.");
             // A parent with no code gives an empty prefix, so its children are coded 01, 02 and so
             // on.
             string prefix = parent.Code ?? "";
-            int n = 1;
             // Only children whose code is the parent's code plus exactly two characters count, so
             // parent 11 with children 1101 and 1104 gives 1105.
-            foreach (SimpleEntity x in all.Where(x =>
-                x.ParentId == parentId && x.Code != null && x.Code.Length == prefix.Length + 2 &&
-                x.Code.StartsWith(prefix, StringComparison.Ordinal)))
-            {
-                int k;
-                // int.TryParse accepts a sign, so a two-character suffix such as "-1" parses but
-                // is never at least 1 and is ignored.
-                if (int.TryParse((x.Code.Substring(prefix.Length)), out k) && k >= n) n = k + 1;
-            }
             // The "00" format only pads, so after 99 children the suffix is 100 and the code grows
             // by three digits instead of two.
-            string sub = prefix + n.ToString("00", CultureInfo.InvariantCulture);
-            while (all.Any(x => x.Code == sub)) sub = prefix + (++n).ToString("00", CultureInfo.InvariantCulture);
-            return sub;
+            return NextFree(prefix, "00", 1,
+                all.Where(x =>
+                    x.ParentId == parentId && x.Code != null && x.Code.Length == prefix.Length + 2 &&
+                    x.Code.StartsWith(prefix, StringComparison.Ordinal))
+                    .Select(x => x.Code.Substring(prefix.Length)), inUse);
         }
 
         // ------------------------------------------------------------ editing
+
+        /// <summary>The section name as it is stored: trimmed, and refused when blank.</summary>
+        static string RequiredName(string nameAr)
+        {
+            if (string.IsNullOrWhiteSpace(nameAr)) throw new BusinessException("اكتب اسم القسم.");
+            return nameAr.Trim();
+        }
 
         /// <summary>Create a section in one transaction with one audit row.
         /// Returns its id.</summary>
         public int Add(int? parentId, string nameAr, string nameEn)
         {
             _s.Demand("items.edit");
-            if (string.IsNullOrWhiteSpace(nameAr)) throw new BusinessException("اكتب اسم القسم.");
+            nameAr = RequiredName(nameAr);
             // The duplicate-name check compares the trimmed name and is limited to one level, so
             // the same name may appear under different parents.
             if (Db.ScalarInt(
                     "SELECT COUNT(*) FROM Categories WHERE NameAr=? AND " +
                     (parentId.HasValue ? "ParentId=?" : "ParentId IS NULL"),
-                    parentId.HasValue ? new object[] { nameAr.Trim(), parentId.Value } : new object[] { nameAr.Trim() }) > 0)
+                    parentId.HasValue ? new object[] { nameAr, parentId.Value } : new object[] { nameAr }) > 0)
                 throw new BusinessException("يوجد قسم بنفس الاسم في هذا المستوى.");
             // The code is taken before the transaction opens, so two adds running at once can read
             // the same tree and be given the same code.
@@ -158,10 +175,10 @@
             {
                 int id = Db.Insert("Categories", new Row()
                     .Set("Code", code)
-                    .Set("NameAr", nameAr.Trim())
+                    .Set("NameAr", nameAr)
                     .Set("NameEn", (nameEn ?? "").Trim())
                     .Set("ParentId", Db.N(parentId)));
-                new AuditService(Db).Log(_s.User, "create", "Category", id, code + " " + nameAr.Trim());
+                new AuditService(Db).Log(_s.User, "create", "Category", id, code + " " + nameAr);
                 return id;
             });
         }
@@ -172,15 +189,15 @@
         public void Rename(int id, string nameAr, string nameEn)
         {
             _s.Demand("items.edit");
-            if (string.IsNullOrWhiteSpace(nameAr)) throw new BusinessException("اكتب اسم القسم.");
+            nameAr = RequiredName(nameAr);
             Db.InTransaction(() =>
             {
                 // An update count other than 1 is read as a missing id, and the throw inside the
                 // transaction keeps the audit row from being written.
                 if (Db.Execute("UPDATE Categories SET NameAr=?, NameEn=? WHERE Id=?",
-                        nameAr.Trim(), (nameEn ?? "").Trim(), id) != 1)
+                        nameAr, (nameEn ?? "").Trim(), id) != 1)
                     throw new BusinessException("القسم غير موجود.");
-                new AuditService(Db).Log(_s.User, "update", "Category", id, nameAr.Trim());
+                new AuditService(Db).Log(_s.User, "update", "Category", id, nameAr);
             });
         }
 
@@ -253,23 +270,16 @@
             // Numeric rejects it, so such items get the flat code.
             if (!Numeric(prefix)) return items.NextCode();
 
-            long n = 1;
             // LIKE also matches longer codes under the same prefix, so the length check keeps only
-            // prefix plus exactly 5 digits. For section 81, code 8100007 makes n 8.
-            foreach (string c in Db.Query<string>("SELECT Code FROM Items WHERE Code LIKE ?",
-                r => Db.S(r, "Code"), prefix + "%"))
-            {
-                long k;
-                if (c.Length == prefix.Length + 5 &&
-                    long.TryParse(c.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out k) && k >= n)
-                    n = k + 1;
-            }
-            string code = prefix + n.ToString("00000", CultureInfo.InvariantCulture);
+            // prefix plus exactly 5 digits. For section 81, code 8100007 leads to 8100008.
             // Each candidate is checked against the table, but nothing is reserved, so a caller
             // that inserts later can still collide.
-            while (Db.ScalarInt("SELECT COUNT(*) FROM Items WHERE Code=?", code) > 0)
-                code = prefix + (++n).ToString("00000", CultureInfo.InvariantCulture);
-            return code;
+            return NextFree(prefix, "00000", 1,
+                Db.Query<string>("SELECT Code FROM Items WHERE Code LIKE ?", r => Db.S(r, "Code"), prefix + "%")
+                    .Where(c => c.Length == prefix.Length + 5)
+                    .Select(c => c.Substring(prefix.Length))
+                    .Where(c => Numeric(c)),
+                c => Db.ScalarInt("SELECT COUNT(*) FROM Items WHERE Code=?", c) > 0);
         }
     }
 }
